A binding descriptor records which component is deleted along with which, but only as a kind plus a comment in prose. Code that wants to know what else goes when a layer or data source is deleted has to reinterpret the kind and the direction of every link itself, and follow chains by hand. Let a descriptor answer this for its own link, and let a whole collection of descriptors answer it including indirect consequences, so a caller can find out before deleting. Existing kinds, their aliases and descriptor equality must keep working as they do.

The deletion rule for a link lives in one place today: the comment above the alias names in `BindingDescriptorType`. It says a user is deleted with what it uses, an owner and what it owns are deleted together, and a weak binding is independent. The descriptor carries `FromName`, `ToName` and `bdType`, which is all the data the rule needs, yet nothing in the type applies it. Anyone asking "what disappears if I delete this?" must read that comment and translate it into conditions.

That translation is easy to get wrong because the kinds differ in direction. `Uses` works one way: deleting the `To` end takes the `From` end with it, while deleting `From` leaves `To` alone. `Owns` works both ways, and `Weak` neither way. The comment also words this in terms of users and owners, not in terms of the `From` and `To` fields, so a reader has to make that last step alone. I want the rule next to each enum member, phrased in the fields' own terms, with the alias comment reduced to what it is really about, the alternative names.

For the single link I add `GetNameDeletedWith`, which takes the name of the deleted component and returns the name at the other end if that one goes too, or null otherwise. Take a descriptor from "Analysis1" to "Layer1" of kind `Uses`. At present a caller holds those two strings and a kind and has to work out the rest. With the method, asking about "Layer1" gives "Analysis1", and asking about "Analysis1" gives null. Were the kind `Owns`, each name would give the other; were it `Weak`, both questions would give null.

One link is rarely the whole answer, so the static `GetNamesDeletedWith` follows a collection. If "Analysis1" uses "Layer1" and "Analysis2" uses "Analysis1", deleting "Layer1" should report "Analysis1" and then "Analysis2". It keeps a list that starts with the deleted name and walks it by index while appending newly reached names, so the list is both the work queue and the record of what has been visited. The starting name is taken off at the end, because the caller already knows about it.

Cycles need care, since an `Owns` link is a cycle of length two by itself: the owner leads to the owned and straight back. The `Contains` check before adding stops that, and it covers a link whose two ends carry the same name as well. The search is linear for each name, which I accept because the number of descriptors around one component is probably small, and a plain list keeps the result in the order the names are reached.

Names are plain strings and may be null. A null question returns null at once, so it cannot match a descriptor whose own end is null, and a null at the far end is skipped by the collection method. Asking the collection about null therefore yields an empty list. The sequence is copied into a list first, so a lazily built one is enumerated only once even though the links are scanned once per name.

I considered computing the answer when the descriptor is constructed, but `bdType` is a public mutable field and the area text analysis does set it to `Weak` on existing descriptors. A stored answer would then be stale, so both methods read the field at the time of the call, and I say so on the field. I also considered leaving this to the app's binding factory, but that one turns descriptors into live bindings on a document, whereas this question can be answered from the names and the kind alone.

Equality ignores the kind, and that now matters more. Two descriptors with the same names and properties but kinds `Uses` and `Weak` are equal, so removing duplicates may keep the weak one and lose a consequence. Changing equality could upset whoever relies on it, so I leave it and extend its comment with the warning. With both descriptors present, the collection method follows the `Uses` one, which is the safe result.

Nothing a present caller uses changes: the enum members keep their order and the aliases keep their targets. Tests should pin both directions for each of the three kinds, a two-step chain in its order, an `Owns` pair that terminates without reporting the starting name, a null name at either end, and a descriptor switched to `Weak` after construction that is no longer followed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriveVik.Common.Logging;
@@ -7,13 +8,14 @@
 namespace BriveVik.Maps.Analysis.Bindings;
 
 public enum BindingDescriptorType {
+    /// <summary>From owns To: both are deleted together, whichever goes first.</summary>
     Owns,
+    /// <summary>From uses To: From is deleted with To, but not the other way round.</summary>
     Uses,
+    /// <summary>Neither end is deleted with the other.</summary>
     Weak,
 
-    // Names the app's binding factory uses for the kinds above: a user is deleted with what it
-    // uses (ForceFrom), an owner and what it owns are deleted together (DependentBinding), a weak
-    // binding is independent.
+    // Names the app's binding factory uses for the kinds above.
     ForceFrom = Uses,
     DependentBinding = Owns,
     WeakBinding = Weak,
@@ -30,6 +32,10 @@
     public string ToName;
     public string ToProp;
 
+    /// <summary>
+    /// Kind of the link. It may be changed after construction; the deletion queries read it on
+    /// every call.
+    /// </summary>
     public BindingDescriptorType bdType;
 
     public BindingDescriptor(string fromName, string fromprop, string toName, string toprop, BindingDescriptorType bdType) {
@@ -59,7 +65,8 @@
 
     /// <summary>
     /// Compares names and properties only. bdType is ignored, so descriptors that differ only in
-    /// kind are equal.
+    /// kind are equal. Removing duplicates from a list can therefore drop the kind that
+    /// GetNamesDeletedWith would have followed.
     /// </summary>
     public override bool Equals(object obj) {
         if (obj is BindingDescriptor bd) {
@@ -76,4 +83,45 @@
     public override int GetHashCode() {
         return (FromName, ToName, FromProp, ToProp).GetHashCode();
     }
+
+    /// <summary>
+    /// Name at the other end of this link if that component is deleted along with the named one,
+    /// otherwise null.
+    /// </summary>
+    public string GetNameDeletedWith(string name) {
+        if (name == null)
+            return null;
+
+        switch (bdType) {
+            case BindingDescriptorType.Owns:
+                if (name == FromName)
+                    return ToName;
+                return name == ToName ? FromName : null;
+            case BindingDescriptorType.Uses:
+                return name == ToName ? FromName : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Names of all components that are deleted along with the named one, directly or through
+    /// other links, in the order they are reached. The name itself is not included.
+    /// </summary>
+    public static List<string> GetNamesDeletedWith(string name, IEnumerable<BindingDescriptor> descriptors) {
+        var links = descriptors.ToList();
+        var names = new List<string> { name };
+
+        // The list grows while it is walked, so names found on the way are followed as well.
+        for (int i = 0; i < names.Count; i++) {
+            foreach (var link in links) {
+                string other = link.GetNameDeletedWith(names[i]);
+                if (other != null && !names.Contains(other))
+                    names.Add(other);
+            }
+        }
+
+        names.RemoveAt(0);
+        return names;
+    }
 }
